Merging with duplicate property names dropped works only for exactly three enumerations, while plain merging takes an array of any length. Callers with two, four or a varying number of sources cannot get a merge where the first property of each name wins. Let createMergedByOrder also accept an array, leaving the existing merges unchanged.

There are two ways to merge here, and each lacks what the other has. createMerged takes an array, so any number of containers can be chained, but a name held by two containers comes out twice. createMergedByOrder drops a property whose name has already appeared, but its signature is fixed at pre, main and post, and its comment says all three must be non-null because Reset calls each of them. Someone with two sources has to invent a third, and someone with four has to nest calls. The property performers in the rest of the program already build arrays for createMerged, so an array is the natural shape for the missing case.

I add an overload of createMergedByOrder that takes an array. The chain from createMerged already walks every container in array order, so I can hand it over as pre and let the existing by-order enumeration do the filtering. For main and post I pass an enumeration made from an empty array, which satisfies the non-null requirement and contributes nothing. Folding the containers pairwise would also work, but it stacks one filter per container for the same result. A flag on createMerged would blur a method whose callers expect every property back.

Take four containers holding the names {name, stereotype}, {name, author}, {author, since} and {since}. createMerged yields seven properties: name, stereotype, name, author, author, since, since. The new overload yields four: name, stereotype, author, since, each from the earliest container that has it. An empty array yields nothing. One container that repeats a name also comes out with that name once, because the filter looks at names and not at which container they came from. This relies on the by-order enumeration also filtering repeats inside pre; its comment says any property whose name has already appeared, but a test should confirm it.

Overload resolution is safe, since one method takes one argument and the other takes three, so existing calls bind as before. The new comment has to mention that the first property is read ahead on creation, as a caller sharing a container would notice. The class summary claims that the result includes all properties of any component, which does not hold for by-order merging, so I reword it to separate the two behaviours. Tests should pin down the four-container order, which duplicate survives, the empty array, a null entry, and a second pass after Reset giving the same sequence.

@@ -4,8 +4,9 @@
     /// Merges two or more <see cref="Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration"/>.
     /// To create an instance, use one of the static methods provided by this class.
     ///
-    /// The result of this class includes all the properties in <b>any</b> of the components;
-    /// what follows is the creation policy. Containers are chained in a particular order,
+    /// The result of createMerged includes all the properties in <b>any</b> of the components;
+    /// the result of createMergedByOrder keeps only the first property of each name.
+    /// What follows is the creation policy. Containers are chained in a particular order,
     /// and the first accessible element becomes the base of the enumerator. When it is
     /// exhausted, the next container becomes active, and so on.
     /// 
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// Chains any number of containers in array order, and drops any property whose name
+        /// has already appeared, so the earliest container that has a name wins.
+        /// As in createMerged, the array is not copied, null entries are skipped, and an empty
+        /// array gives an enumeration with no elements. The first property is read ahead at
+        /// once, before the caller reads anything.
+        /// </summary>
+        /// <param name="enums"> an array of <see cref="Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration"/> containers, the preferred one first.</param>
+        /// <returns> an enumeration in which every property name occurs once.</returns>
+        public static global::Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration createMergedByOrder(global::Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration[] enums) {
+            // The chain already runs through every container, so it takes the place of pre;
+            // main and post have nothing to add, but they must not be null.
+            global::Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration all = createMerged(enums);
+            global::Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration none = createMerged(new global::Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration[0]);
+            return createMergedByOrder(all, none, none);
+        }
+
+        /// <summary>
         /// Chains pre, then main, then post, and drops any property whose name has already
         /// appeared. All three arguments must be non-null: Reset calls each of them without a
         /// check.
